Make timed actions belong to the run they are registered in, and make them fire predictably. Today an action that has not fired when a run ends stays registered and can go off in the next run. A delay counted from registration goes wrong when the run timer is reset or loaded. Actions that come due together fire in registration order rather than by time, one cancelled by another's callback fires anyway, and a callback that adds run time breaks the check that called it. Timed quests need these cases right. Existing registrations and callers must keep compiling.

A time action is a callback with a trigger time on the run timer. RegisterTimeAction puts it in timeActions, and CheckTimeActions copies every action whose triggerTime has been reached into reachedTimeActions, then walks that second list, taking each action out of timeActions and invoking it. That works for one action in one uninterrupted run. It goes wrong when the run ends early, when the timer is set to a new value, or when a callback does something to the timer or to the other actions.

The first problem is lifetime. StopRun scores the challenges, clears the pause and moves to Ended, and ReinitToInactive clears the flags, the pause and the challenges, yet neither touches timeActions. The start of a run probably does not either. Take an action registered with RUN_TIMER at 600 in a run that ends at 400. It is still in the list afterwards, so when the next run reaches 600 it calls back into whatever registered it a run ago. With the new lines the list is emptied when the first run ends, and the second run reaches 600 with nothing left over.

The second problem is the meaning of FROM_REGISTRATION. The delay is turned into an absolute value once, as CurrentRunTimer + time, and triggerTime is readonly, so nothing can adjust it. If an action is registered at 500 with a delay of 30, its trigger is 530. When InitRunTimer then puts the timer at 0, the action waits 530 seconds instead of 30. Loading errs the other way: registered at 0 with a delay of 30, then ApplyLoadedData sets the timer to 500, and the action is due at the next check although no time has been played since its registration.

The third problem is the firing pass itself. Suppose an action for 62 is registered before an action for 60, and IncreaseRunTime takes the timer from 55 to 65. Both are reached, and the present loop calls the one for 62 first because it follows registration order. After the change the one for 60 goes first, then the one for 62. On ordinary frames the gap between two checks is small and this hardly matters, but a jump in run time can make several actions due together.

Re-entrance is worse than ordering. IncreaseRunTime calls CheckTimeActions, so a callback that adds run time starts a second check inside the first. The inner call clears reachedTimeActions while the outer foreach is still walking it, and the outer loop throws InvalidOperationException when it asks for its next element. This needs only one reached action, since the enumerator checks the list's version even when it is about to finish. Similarly, UnregisterTimeAction only reaches timeActions, so an action already copied to the reached list fires even though another callback has just cancelled it.

The cause behind the third group is the snapshot: once an action is in reachedTimeActions, nothing that happens to timeActions counts any more. Copying that list again for each call would stop the exception, but cancelled actions would still fire, and so would those of a run that a callback has just ended. I prefer to drop the snapshot and ask timeActions for the earliest due action each time. Taking the action out before invoking it keeps the once-only behaviour, and every callback's effect on the list is respected at the next step.

Asking again each time has one trap. A callback may register a new action that is already due, for instance itself with FROM_REGISTRATION and a delay of 0. The present code leaves it for a later check, whereas a naive loop would pick it up immediately and might never finish. So each action carries a registrationOrder taken from a growing counter, and a check considers only those below the counter's value when it began. A new registration waits for the next check, as it does now.

For nested checks I use isCheckingTimeActions and return early from the inner call. The outer loop reads CurrentRunTimer afresh at each step, so whatever the added time makes due is fired by the outer loop once the callback returns. Letting the inner check fire actions would also be safe without a snapshot, but it would run other callbacks in the middle of the one that added the time. The flag is reset in a finally block: a callback that throws still propagates its exception as now, and later checks are not blocked.

I considered keeping timeActions sorted on insertion. The relative actions can move when the timer is set, so the order would have to be rebuilt then, and equal times would need care. A linear scan that replaces its candidate only on a strictly smaller triggerTime gives ties to the earlier registration without extra bookkeeping. The list is probably short, so scanning it again for each fired action should cost little.

To correct delays I separate setting the timer from running it. JumpRunTimer works out the offset between the new and old values and hands it to every action, and only FROM_REGISTRATION ones move. In the reset example, 530 becomes 30 with the timer at 0; in the loading example, 30 becomes 530 with the timer at 500. A RUN_TIMER action keeps its absolute value, which is what that behaviour promises, so loading past its time still makes it due. IncreaseRunTime does not go through this, because added seconds count as elapsed time for both behaviours.

The place where the list is emptied deserves some thought. In both StopRun and ReinitToInactive I empty it before CurrentState changes, so a listener told about the change may register something without losing it straight away. If a time action itself ends the run, the actions that were due with it are gone by the next step and stay silent. I do not empty the list when a run starts, because something may legitimately register just before that. ReinitToInactive has to do it as well, since a run can be abandoned without passing through StopRun's Ended transition.

On compatibility, TimerQuestContractData holds a GameRunManager.TimeAction.EBehavior, and that enum stays as it is. RegisterTimeAction keeps its signature and still returns the handle that UnregisterTimeAction takes. triggerTime becomes a property with a private setter under the same name, so reads still compile, and the constructor's two new parameters are optional. DA_GameRunManager calls base.StopRun, so it picks up the new lifetime without any change of its own.

Callers can notice some differences, all of them wanted: unfired actions vanish at the end of a run or on the return to the hub, simultaneous ones come in time order, cancellation works during a check, and relative delays survive a reset or a load. Code that registers an action before ReinitToInactive and expects it to outlive that call would now lose it. I think that is unlikely for something measured on the run timer, but the registrations are worth checking for it.

Tests should pin the examples above: the action for 600 left by a run that ended at 400, the 62 and 60 pair, and the delay of 30 across both a reset and a load. Beyond those I want a callback that calls IncreaseRunTime and makes a second action due, a callback that unregisters another due action, one that re-registers itself with delay 0 and fires once per check, and one that throws, followed by a check that still works. A tie on the same time should keep registration order.

@@ -58,12 +58,34 @@
             }
 
             public readonly Action<float> callback;
-            public readonly float triggerTime;
-
-            public TimeAction(Action<float> callback, float triggerTime)
+            public readonly EBehavior behavior;
+
+            /// <summary>
+            /// Grows with each registration, so a check can tell the actions registered since it began.
+            /// </summary>
+            public readonly int registrationOrder;
+
+            /// <summary>
+            /// The run timer value at which the callback fires.
+            /// </summary>
+            public float triggerTime { get; private set; }
+
+            public TimeAction(Action<float> callback, float triggerTime, EBehavior behavior = EBehavior.RUN_TIMER, int registrationOrder = 0)
             {
                 this.callback = callback;
                 this.triggerTime = triggerTime;
+                this.behavior = behavior;
+                this.registrationOrder = registrationOrder;
+            }
+
+            /// <summary>
+            /// The run timer was set to another value without running to it: a time counted from
+            /// the registration moves with it, a run timer value stays.
+            /// </summary>
+            public void OnRunTimerJump(float offset)
+            {
+                if (behavior == EBehavior.FROM_REGISTRATION)
+                    triggerTime += offset;
             }
         }
 
@@ -83,7 +105,11 @@
         private Action<EGameRunState, EGameRunState> onGameRunState;
         private readonly Dictionary<string, Action<GameRunEvent>> eventListeners = new Dictionary<string, Action<GameRunEvent>>();
         private readonly List<TimeAction> timeActions = new List<TimeAction>();
-        private readonly List<TimeAction> reachedTimeActions = new List<TimeAction>();
+        /// <summary>
+        /// How many time actions were ever registered; gives each its registration order.
+        /// </summary>
+        private int timeActionRegistrations;
+        private bool isCheckingTimeActions;
         private bool isPaused;
         private float currentRunTimer;
 
@@ -171,12 +197,14 @@
                 challenge.OnRunEnd();
 
             isPaused = false;
+            // Before the callbacks are told, so what they register is kept.
+            timeActions.Clear();
             CurrentState = EGameRunState.Ended;
             OnRunEnd?.Invoke();
         }
 
         /// <summary>
-        /// Back to the hub with no run: success flags, pause and challenges are cleared.
+        /// Back to the hub with no run: success flags, pause, challenges and time actions are cleared.
         /// </summary>
         public void ReinitToInactive()
         {
@@ -184,6 +212,7 @@
             HasSucceedPartialRun = false;
             isPaused = false;
             endOfRunChallenges.Clear();
+            timeActions.Clear();
             CurrentState = EGameRunState.NotStarted;
         }
 
@@ -194,9 +223,13 @@
 
         public void InitRunTimer()
         {
-            CurrentRunTimer = 0f;
-        }
-
+            JumpRunTimer(0f);
+        }
+
+        /// <summary>
+        /// The seconds count as elapsed for every time action. Called from a time action's callback,
+        /// the actions it makes due fire once that callback has returned.
+        /// </summary>
         public void IncreaseRunTime(float seconds)
         {
             CurrentRunTimer += seconds;
@@ -228,7 +261,7 @@
 
         public virtual void ApplyLoadedData()
         {
-            CurrentRunTimer = PlayerData.instance.GetCurrentRunTime();
+            JumpRunTimer(PlayerData.instance.GetCurrentRunTime());
             CheckCurrentSavedChallenges();
         }
 
@@ -308,9 +341,14 @@
                 listeners.Invoke(evt);
         }
 
+        /// <summary>
+        /// The action waits for its time until it is unregistered or the run ends, which drops it.
+        /// Registered from a time action's callback, it fires at the next check at the earliest.
+        /// </summary>
         public TimeAction RegisterTimeAction(Action<float> callback, float time, TimeAction.EBehavior behavior)
         {
-            TimeAction timeAction = new TimeAction(callback, behavior == TimeAction.EBehavior.FROM_REGISTRATION ? CurrentRunTimer + time : time);
+            float triggerTime = behavior == TimeAction.EBehavior.FROM_REGISTRATION ? CurrentRunTimer + time : time;
+            TimeAction timeAction = new TimeAction(callback, triggerTime, behavior, timeActionRegistrations++);
             timeActions.Add(timeAction);
             return timeAction;
         }
@@ -320,19 +358,61 @@
             timeActions.Remove(timeAction);
         }
 
+        /// <summary>
+        /// Sets the run timer to a value it has not run to (reset, load): the time left to the
+        /// actions counted from their registration does not change.
+        /// </summary>
+        private void JumpRunTimer(float newRunTimer)
+        {
+            float offset = newRunTimer - CurrentRunTimer;
+            foreach (TimeAction timeAction in timeActions)
+                timeAction.OnRunTimerJump(offset);
+            CurrentRunTimer = newRunTimer;
+        }
+
+        /// <summary>
+        /// Fires the due actions, the earliest time first. The next one is looked up after each
+        /// callback, so a callback may unregister actions, add run time or end the run.
+        /// </summary>
         private void CheckTimeActions()
         {
-            reachedTimeActions.Clear();
+            // A callback added run time: the check that called it goes on with the new time.
+            if (isCheckingTimeActions)
+                return;
+
+            isCheckingTimeActions = true;
+            int registrationLimit = timeActionRegistrations;
+            try
+            {
+                TimeAction timeAction = GetNextDueTimeAction(registrationLimit);
+                while (timeAction != null)
+                {
+                    timeActions.Remove(timeAction);
+                    timeAction.callback?.Invoke(CurrentRunTimer);
+                    timeAction = GetNextDueTimeAction(registrationLimit);
+                }
+            }
+            finally
+            {
+                isCheckingTimeActions = false;
+            }
+        }
+
+        /// <summary>
+        /// The due action with the earliest time, the first registered among equals; null when none
+        /// is due. Actions from the registration limit on are left for the next check.
+        /// </summary>
+        private TimeAction GetNextDueTimeAction(int registrationLimit)
+        {
+            TimeAction next = null;
             foreach (TimeAction timeAction in timeActions)
             {
-                if (CurrentRunTimer >= timeAction.triggerTime)
-                    reachedTimeActions.Add(timeAction);
-            }
-            foreach (TimeAction timeAction in reachedTimeActions)
-            {
-                timeActions.Remove(timeAction);
-                timeAction.callback?.Invoke(CurrentRunTimer);
-            }
+                if (timeAction.registrationOrder >= registrationLimit || CurrentRunTimer < timeAction.triggerTime)
+                    continue;
+                if (next == null || timeAction.triggerTime < next.triggerTime)
+                    next = timeAction;
+            }
+            return next;
         }
     }
 }
